There is no way to ask whether a user already holds the right to one particular control, and `Insert` always sends the row. A repeated grant is therefore either duplicated or rejected by the database as an exception. Callers need to check a single right directly. They also need an opt-in way to grant a right that succeeds quietly when the user already has it. Existing two-argument calls must behave exactly as today.

Today the two-argument `Insert` creates a `UserRightsTableAdapter` and returns whether `adapter.Insert(UserID, ControlID)` affected more than zero rows. Its own summary says nothing checks for an existing pair. A duplicate is either stored twice or refused by the database, and a refusal arrives as the wrapped `MyDALException`. The class can list a user's rights or a control's rights. It has no way to answer the narrower question "does user X hold control Y", so a caller that wants to avoid a duplicate has to fetch a table and scan it itself. The admin users page grants rights in loops after clearing them, which shows how easily a repeated grant can happen.

I want two additions. The first is a public check for one user/control pair. It runs the `GetByUserID` query, the same query `DeleteByUserRight` counts, and looks for a row whose `ControlID` matches. The second is an `Insert` overload with a `skipExisting` flag. When the flag is true and the check finds the pair, it returns true without inserting. The existing two-argument `Insert` simply forwards with `false`, so every current call still compiles and still sends exactly one insert with the same return rule. I prefer an explicit flag over silently making every insert check first. A silent check would add a query to every grant and would change behaviour for any caller that relies on the database rejecting duplicates.

For the check I read `row["ControlID"]` rather than a typed property, and I skip `DBNull` values so a null column cannot turn into a parse failure. The check has its own try/catch in the file's usual shape: it logs under "Security" with `this.ToString()` and rethrows `MyDALException`. In the overload I therefore call it before the existing `try`. A SQL failure during the check is then logged once, not logged again by the insert's catch. The check uses `GetByUserID` and not `GetRightsByUserID`, because the delete path relies on the former as the user's real row set. The latter is a distinct query whose filtering I would probably have to verify first.

Take user 5 holding a single row with ControlID 1. `Insert(5, 1)` behaves as it does now and sends the insert, yielding true or the wrapped exception depending on the database. `Insert(5, 1, true)` sees the match and returns true with no insert. `Insert(5, 2, true)` finds no match and proceeds to the normal insert, returning true when a row is affected. The check itself gives true for (5, 1) and false for (5, 2) or for a user with no rows.

A test should pin several things down. After `Insert(user, 1)`, the check for (user, 1) returns true and the check for (user, 2) returns false. `Insert(user, 1, true)` returns true and leaves `GetAllRightsByUserID(user)` with a single row. After `DeleteByUserRight(user)`, the check returns false. The Insert summary stays accurate for the two-argument form, and the new overload gets its own summary.

@@ -142,6 +142,20 @@
         /// </summary>
         public bool  Insert( int UserID, int ControlID)
         {
+            return Insert(UserID, ControlID, false);
+        }
+
+        /// <summary>
+        /// Adds one right like the two-argument Insert; when skipExisting is true and the user
+        /// already holds the right to ControlID, returns true without inserting, so repeating a
+        /// grant no longer depends on how the database treats a duplicate pair.
+        /// </summary>
+        public bool Insert(int UserID, int ControlID, bool skipExisting)
+        {
+            if (skipExisting && HasRight(UserID, ControlID))
+            {
+                return true;
+            }
             try
             {
                 UserRightsTableAdapter adapter = new UserRightsTableAdapter();
@@ -187,6 +201,33 @@
             {
                 UserRightsTableAdapter adapter = new UserRightsTableAdapter();
                 return adapter.GetRightsByUserID(ID);
+
+            }
+            catch (SqlException ex)
+            {
+                TalneTix.LogError.WriteToDataBase(ex.Message, "TalneTixDAL", "Admin", ex.Number, ex.StackTrace, this.ToString(), "Security");
+                throw new TalneTix.MyDALException(ex.Message);
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user already holds the right to the given control, reading the same
+        /// GetByUserID query that DeleteByUserRight counts.
+        /// </summary>
+        public bool HasRight(int UserID, int ControlID)
+        {
+            try
+            {
+                UserRightsTableAdapter adapter = new UserRightsTableAdapter();
+                foreach (System.Data.DataRow row in adapter.GetByUserID(UserID).Rows)
+                {
+                    if (row["ControlID"] != System.DBNull.Value && int.Parse(row["ControlID"].ToString()) == ControlID)
+                    {
+                        return true;
+                    }
+                }
+                return false;
 
             }
             catch (SqlException ex)
